The attributes that turn a call into positive infinity, negative infinity or epsilon return a constant of the wrong width: a call for double gets a single-precision constant, and a call for float gets a double-precision one. For epsilon even the number is wrong, since the smallest double and the smallest float differ. They also fail with an index error on a non-generic method that simply returns double or float. Each constant should match the floating-point type the call asks for, and non-generic methods should work from their declared return type.

The three attributes PosInfinityAttribute, NegInfinityAttribute and EpsilonAttribute each answer a call with a constant. Each Build first checks that the call has no receiver and no arguments, then takes the method's first generic argument, converts it to an IR type, and gives None unless that type is floating point. Up to that point the three bodies agree and the logic is sound. The trouble is in the last step, where the constant itself is chosen.

When the IR kind is Double, the present code passes float.PositiveInfinity to BuildConstant. When it is any other floating-point kind, it passes Single.PositiveInfinity cast to double. The two branches are the wrong way round: the double case hands over a float, and the single case hands over a double. NegInfinityAttribute repeats the same crossing, and EpsilonAttribute has it too, with float.Epsilon in the Double branch and Double.Epsilon in the other.

For the infinities the numeric value survives, because infinity is infinity at either width. What is wrong is the type of the constant. BuildConstant probably derives the IR type from the type of the value it is given, so a generic call for double yields a single-precision value where the surrounding code expects a double. Whether something downstream converts it silently still has to be checked, but a builder should not depend on that.

For epsilon the number itself is wrong. Take a static generic method with no parameters, marked with EpsilonAttribute and called with double. Today it gets float.Epsilon, about 1.4E-45, although the smallest positive double is about 4.9E-324. Called with float, it gets Double.Epsilon, about 4.9E-324, which becomes 0 if anything narrows it to single precision. An epsilon of zero defeats the purpose of asking for one. With the new code the first call gets double.Epsilon and the second gets float.Epsilon.

The second gap is in how the type is found. GetGenericArguments()[0] is evaluated without asking whether the method is generic. A static method that declares double as its return type and takes no parameters passes the shape check, then throws IndexOutOfRangeException. The comments acknowledge this as a requirement on the method. Yet such a method states its type more plainly than a generic one does, so there is no good reason to refuse it.

Both problems come down to one question, namely which floating-point type the call promises and whether the constant has it. I therefore treat them as one piece of work. A generic method keeps answering with its first generic argument, so the meaning of existing generic calls does not move. Only when the method is not generic do I look at ReturnType. IsGenericMethod separates the two cases, and a generic method always has at least one argument to index.

The smallest repair would swap the values in six places and leave three copies of the logic. I do not want that, because the same mistake sits in all three copies, and the new return-type rule would also have to be written three times. The bodies differ only in the pair of values they offer, so the check, the type lookup and the choice by kind belong in one helper, BuildFloatingPointConstant, which takes the double value and the float value as separate parameters.

That signature also protects against the original slip. The parameters are declared double and then float. If someone passes them in the wrong order, the double argument does not convert implicitly to float and the call does not compile. Inside the helper the values keep their declared types right up to BuildConstant, so there is no cast through which the width could change unnoticed.

I consider a common base attribute with two abstract values as well. It would change the inheritance of three public classes, and the base itself would have to be public for them to derive from it. A private static method on LibDeviceEx does the same job with less surface. The attributes keep deriving from Attribute and keep their explicit ICustomCallBuilder implementation, so whatever finds them through that interface is unaffected.

LibDeviceEx is a partial class that the rest of the program uses through functions such as log2 and findLog2. The two new members are private, so they add nothing to what callers can reach. The names are specific enough that a clash with another part of the class is unlikely, and a clash would show up at compile time in any case.

The return-type rule brings one new edge, a non-generic method that returns void. Today it throws like every other non-generic method. I return None for it before asking the type builder anything, since void can never name a floating-point constant and I would rather not depend on how the builder treats it. A non-generic method returning int goes through the type builder and ends as None, just as a generic call with int does today.

The rest of the outcome is kept. A call with a receiver or with any argument still gets None before the method's type is examined. Floating-point kinds other than Double still share one branch, which now offers the float value. I keep that fallthrough instead of testing for a single-precision kind explicitly, because the present code already treats everything that is not Double this way and nothing here calls for narrowing it.

The comments have to follow. The Build summary on PosInfinityAttribute says the method must be generic, which stops being true, and the opening comment ties the constant to the first generic argument alone. The summaries of the other two attributes can usefully say which value each width receives, above all for epsilon, where the two numbers differ. The explanation of the F# option and empty-list checks moves to the helper, where those checks now live.

A test should look at the type of the constant as well as its value, because a check for infinity alone passes with the crossed branches. For each attribute I would pin a generic call with double and one with float, then non-generic methods returning double and float. For epsilon the exact values matter: double.Epsilon and float.Epsilon, with the float one nonzero. Finally, a generic call with int, a void method, and calls with a receiver or an argument should all give None.

@@ -1,8 +1,9 @@
 /*
  * Builds floating-point constants for positive infinity, negative infinity and epsilon, in three
  * matching pairs of classes. In each pair, an attribute implements ICustomCallBuilder: given a
- * call's context, receiver, method and arguments, it returns a constant whose kind depends on the
- * method's first generic argument, or None. Each pair also has a single-case union class with one
+ * call's context, receiver, method and arguments, it returns a constant of the floating-point type
+ * the call asks for, or None. That type is the method's first generic argument, or its declared
+ * return type when the method is not generic. Each pair also has a single-case union class with one
  * shared instance. In that class every non-null instance is equal, orders equal and hashes to 0,
  * and two static overloads, one double and one float, return numbers read from
  * Licensing.EmbeddedData. The classes share no mutable state, and the builders only read the
@@ -23,6 +24,54 @@
   public static partial class LibDeviceEx
   {
     /// <summary>
+    /// The type a call asks for: the first generic argument of a generic method, and the declared
+    /// return type of any other method.
+    /// </summary>
+    private static System.Type ResolveConstantType(MethodInfo method)
+    {
+      return method.IsGenericMethod ? method.GetGenericArguments()[0] : method.ReturnType;
+    }
+
+    /// <summary>
+    /// Shared by the constant attributes below. Returns doubleValue or singleValue as a constant of
+    /// the width the call asks for, or None when the call does not qualify.
+    /// </summary>
+    private static FSharpOption<Constructs.IRValue> BuildFloatingPointConstant
+      (IRModuleBuildingContext context
+      , FSharpOption<Constructs.IRValue> instance
+      , MethodInfo method
+      , FSharpList<Constructs.IRValue> args
+      , double doubleValue
+      , float singleValue
+      )
+    {
+      // A null FSharpOption is None, so a non-null instance is a receiver. TailOrNull is null only
+      // on the empty F# list, so a non-null tail means the call has arguments.
+      if (instance != null || args.TailOrNull != null) {
+        return null;
+      }
+
+      var type = ResolveConstantType(method);
+      if (type == typeof(void)) {
+        return null;
+      }
+
+      // TryFloatingPoint is null for non-floating types such as int.
+      var irType = Alea.Builders.IRTypeBuilder.Instance.Build(context, type);
+      if (irType.TryFloatingPoint == null) {
+        return null;
+      }
+
+      // The static type of the value passed on must match the kind, so neither value is cast.
+      if (irType.FloatingPoint.Kind.Tag == FloatingPointKind.Tags.Double) {
+        return FSharpOption<Constructs.IRValue>.Some
+          (Alea.Builders.IRCommonInstructionBuilder.Instance.BuildConstant(context, doubleValue));
+      }
+      return FSharpOption<Constructs.IRValue>.Some
+        (Alea.Builders.IRCommonInstructionBuilder.Instance.BuildConstant(context, singleValue));
+    }
+
+    /// <summary>
     /// An attribute whose Build turns a qualifying call into a positive-infinity constant.
     /// </summary>
     [Serializable]
@@ -31,10 +80,9 @@
     {
 
       /// <summary>
-      /// Returns Some constant only for a static, argument-free call whose method's first generic
-      /// argument maps to a floating-point IR type, and None in every other case. The method must
-      /// be generic, because GetGenericArguments()[0] throws IndexOutOfRangeException when it has
-      /// no type parameters.
+      /// Returns Some constant only for a static, argument-free call that asks for a floating-point
+      /// type, and None in every other case. The type is the method's first generic argument, or
+      /// its return type when it is not generic, and the constant has that type's width.
       /// </summary>
       FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build
         (IRModuleBuildingContext context
@@ -43,45 +91,8 @@
         , FSharpList<Constructs.IRValue> args
         )
       {
-        // A null FSharpOption is None, so instance == null means the call has no receiver.
-        // TailOrNull is null only on the empty F# list, so the call must also have zero arguments:
-        // a static M<double>() passes, while M<double>(x) gets None.
-        if (instance == null && args.TailOrNull == null) {
-          // The type argument, not any runtime value, decides which constant is built.
-          var type = method.GetGenericArguments()[0];
-          // The type is converted to its IR form in the same context the constant will be built
-          // in.
-          var irType = Alea.Builders.IRTypeBuilder.Instance.Build(context, type);
-          // TryFloatingPoint is null for non-floating types such as int, which take the None
-          // branch below.
-          if (irType.TryFloatingPoint != null) {
-            // The Double kind takes this branch; every other floating-point kind falls through to
-            // the else branch.
-            if (irType.FloatingPoint.Kind.Tag == FloatingPointKind.Tags.Double)
-            {
-              return FSharpOption<Constructs.IRValue>.Some
-                (Alea.Builders.IRCommonInstructionBuilder.Instance.BuildConstant
-                  (context, float.PositiveInfinity)
-                );
-            }
-else
-            {
-              return FSharpOption<Constructs.IRValue>.Some
-                (Alea.Builders.IRCommonInstructionBuilder.Instance.BuildConstant
-                  (context, (double) Single.PositiveInfinity)
-                );
-            }
-          }
-else
-          {
-            // A non-floating type argument yields None, like a call that fails the shape check.
-            return null;
-          }
-        }
-else
-        {
-          return null;
-        }
+        return LibDeviceEx.BuildFloatingPointConstant
+          (context, instance, method, args, double.PositiveInfinity, float.PositiveInfinity);
       }
     }
 
@@ -305,7 +316,7 @@
 
     /// <summary>
     /// The negative-infinity counterpart of PosInfinityAttribute, with the same shape check and
-    /// type dispatch.
+    /// the same rule for the constant's type.
     /// </summary>
     [Serializable]
     [CompilationMapping (SourceConstructFlags.ObjectType)]
@@ -319,39 +330,8 @@
         , FSharpList<Constructs.IRValue> args
         )
       {
-        // The call must have no receiver (None) and an empty argument list (TailOrNull null);
-        // anything else returns None.
-        if (instance == null && args.TailOrNull == null) {
-          // Throws IndexOutOfRangeException if the called method has no generic parameters.
-          var type = method.GetGenericArguments()[0];
-          var irType = Alea.Builders.IRTypeBuilder.Instance.Build(context, type);
-          // A type argument without a floating-point IR form, such as long, returns None below.
-          if (irType.TryFloatingPoint != null) {
-            // Double goes here; any other floating-point kind uses the else branch.
-            if (irType.FloatingPoint.Kind.Tag == FloatingPointKind.Tags.Double)
-            {
-              return FSharpOption<Constructs.IRValue>.Some
-                (Alea.Builders.IRCommonInstructionBuilder.Instance.BuildConstant
-                  (context, float.NegativeInfinity)
-                );
-            }
-else
-            {
-              return FSharpOption<Constructs.IRValue>.Some
-                (Alea.Builders.IRCommonInstructionBuilder.Instance.BuildConstant
-                  (context, (double) Single.NegativeInfinity)
-                );
-            }
-          }
-else
-          {
-            return null;
-          }
-        }
-else
-        {
-          return null;
-        }
+        return LibDeviceEx.BuildFloatingPointConstant
+          (context, instance, method, args, double.NegativeInfinity, float.NegativeInfinity);
       }
     }
 
@@ -555,7 +535,8 @@
 
     /// <summary>
     /// The epsilon counterpart of the two infinity attributes, with the same call-shape and type
-    /// checks.
+    /// checks. The value depends on the width: a double call gets double.Epsilon, and any other
+    /// floating-point kind gets the much larger float.Epsilon.
     /// </summary>
     [Serializable]
     [CompilationMapping (SourceConstructFlags.ObjectType)]
@@ -569,42 +550,8 @@
         , FSharpList<Constructs.IRValue> args
         )
       {
-        // Only a static call with an empty F# argument list qualifies; otherwise the result is
-        // None.
-        if (instance == null && args.TailOrNull == null) {
-          // The method must be generic, or indexing its generic arguments throws.
-          var type = method.GetGenericArguments()[0];
-          var irType = Alea.Builders.IRTypeBuilder.Instance.Build(context, type);
-          // Non-floating type arguments return None below.
-          if (irType.TryFloatingPoint != null) {
-            // The Double kind takes this branch, and other floating-point kinds take the else
-            // branch.
-            if (irType.FloatingPoint.Kind.Tag == FloatingPointKind.Tags.Double)
-            {
-              return FSharpOption<Constructs.IRValue>.Some
-                (Alea.Builders.IRCommonInstructionBuilder.Instance.BuildConstant
-                  (context, float.Epsilon)
-                );
-            }
-else
-            {
-              // This branch uses Double.Epsilon, so the double constant has the double epsilon's
-              // value.
-              return FSharpOption<Constructs.IRValue>.Some
-                (Alea.Builders.IRCommonInstructionBuilder.Instance.BuildConstant
-                  (context, Double.Epsilon)
-                );
-            }
-          }
-else
-          {
-            return null;
-          }
-        }
-else
-        {
-          return null;
-        }
+        return LibDeviceEx.BuildFloatingPointConstant
+          (context, instance, method, args, double.Epsilon, float.Epsilon);
       }
     }
 
